The beginner layout of the daily login display only works when the reward calendar has no more days than the layout has item slots. A longer calendar runs off the end of the slot array and throws, and a shorter one leaves the spare slots showing whatever they showed before. The beginner layout should handle a calendar of any length: open on the group of days containing the current day, let the player step backwards and forwards through the rest, and hide slots without a day. Existing scenes without navigation controls must keep working, and clicks must still report the clicked day.

The beginner layout ties the number of days directly to the number of slots. `UpdateItems` copies the incoming days into `dayRewardList`, sorts it by ascending day, and loops up to `dayRewardList.Count`, using the same `i` for the day and for the entry in `this.dailyItems`. The comment above the sort admits the consequence: the array needs at least as many slots as there are days. Nothing enforces that, so a calendar's length is limited by how many views somebody placed in the scene.

Take seven slots and fourteen days numbered 1 to 14, with the current day at 9. Today the first seven iterations fill the slots with days 1 to 7. At `i` equal to 7 the loop reaches `this.dailyItems[7]`, which is past the end, and an `IndexOutOfRangeException` leaves the method. The day the player cares about is never drawn, and the slots are left filled with the first week.

The opposite mismatch fails quietly. With five days and seven slots the loop stops after index 4, so slots 5 and 6 are never touched. They keep their scene contents or the values from an earlier fill, along with any earlier click handler. That is already awkward, and it becomes plainly wrong once the same views are reused for different groups of days, because the final group is often only partly full.

I considered two smaller answers. Stopping the loop at the shorter of the two lengths removes the exception but silently drops later days, including the current one in the example. Instantiating more `DailyItem` views would follow the calendar's length, but this layout uses a hand-placed array assigned through the inspector, so extra clones would need a container and a layout policy that the component does not have. Paging keeps the fixed arrangement and reuses the views as they are.

So I separate preparing the data from drawing it. `UpdateItems` keeps its signature, its rarity service lookup and its sort, but stores the sorted copy in a field and then asks for one page. A new `ShowPage` draws the slots for that page and is the only path that does so, whether the request comes from fresh data or from a navigation button. Stepping between pages therefore needs no second copy of the filling code and no repeated sort.

`ShowPage` loops over the slots rather than over the days. For each slot it works out the index into the sorted list from the start of the page, switches the slot's object on or off depending on whether a day exists there, and only fills it when one does. I activate the slot before calling `SetData` on it so that a view which was inactive gets its normal Unity start-up before receiving values. This relies on `DailyItem` being a component with a `gameObject`, which is probably so given that it is a serialized array of views, but it should be confirmed when compiling.

The opening page comes from the last sorted day that is not later than the current day. That is more forgiving than an exact match: if the calendar has a gap at the current day, the nearest earlier entry still gives a sensible page. If every day is later than the current one, the search returns -1, and clamping that to 0 opens the first page. An empty list gives the same result.

Running the fourteen-day example through the new code, the last day not later than 9 sits at index 8, and 8 divided by 7 gives page 1, counted from zero. The page starts at index 7, so the seven slots show days 8 to 14 and the label reads 2/2. Going back shows days 1 to 7. If the calendar has ten days instead, page 1 fills three slots with days 8, 9 and 10 and hides the other four.

One assumption about numbering deserves a check. The parameter is called `currentDayInWeek`, while the slots receive `item.day` next to it, so the two values are probably meant to be compared on the same scale. If the server restarts the current day at each week while the calendar keeps counting, the opening page would always be the first one. That would be a matter of the value supplied, and I don't want this component to guess at a conversion.

The navigation controls have to be optional. Scenes already saved with this component have no references for the new buttons or label, so every access is guarded by a Unity null check. Without the buttons, the layout still opens on the page for the current day, though the other pages cannot be reached from the screen. When everything fits on one page the controls are hidden, and at either end the button that leads nowhere stops being interactable.

I attach the button listeners in `OnEnable` and remove them in `OnDisable`, so repeated activation does not stack handlers and turn one press into two steps. `ShowPage` clamps the requested page anyway, so a press at the boundary redraws the same page rather than indexing outside the list. The sorted list begins empty instead of null, which makes a press before any data has arrived harmless. An empty slot array is also guarded by using a page size of at least one, so it cannot cause a division by zero.

The click contract stays put. Each filled slot still gets a handler that captures its own `item`, and assigning `onClick` replaces the previous handler, which matters more now that a slot serves several days over its life. `onItemSelected` is raised with the day number, not a slot position, so `QuestWindow`, which adds and removes its `OnDailyGiftSelect` listener there, needs no adjustment. That window also calls `SetData` with the beginner flag false, so its own display does not go through these pages. Turning a page raises no selection event.

Handing over new data while the beginner layout is open returns to the page of the current day instead of keeping the page the player had browsed to. I prefer that because a refresh probably follows a claim or a day change, and both concern the current day. Keeping the old page number could also point at the wrong group if the list has changed length. The comment on `SetData` should say this, and the remark that the array must cover every day has to go because it becomes false.

Tests should pin down the boundaries with seven slots: seven days give one page and hidden controls, and eight days give two, the second with a single visible slot. Current day 7 must open the first page and day 8 the second. An unsorted fourteen-day list should show days 8 to 14 in order, and clicking the first slot there should report 8, then 1 after stepping back. A five-day list should leave exactly two slots hidden, and a following seven-day list should bring them back. The same cases should also run with no buttons or label assigned.

@@ -2,8 +2,9 @@
  * Fills the daily login reward display in one of two layouts: the beginner layout drives a fixed
  * array of DailyItem views directly, and the other layout hands the data to a DailyRewardPanel.
  * For the beginner layout each day's data is sorted by day and reduced to a single reward, which
- * is a hero, the first item or the first equipment. That reward is passed to the DailyItem at the
- * same position, whose click raises onItemSelected with its day.
+ * is a hero, the first item or the first equipment. The sorted days are split into pages as large
+ * as the DailyItem array, and one page is shown at a time. Each reward on the page is passed to
+ * the DailyItem at the same position in the page, whose click raises onItemSelected with its day.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     [SerializeField]
     private DailyRewardPanel dailyRewardPanel;
 
+    // Optional controls; place them under beginnerLayout so that they are hidden together with it.
+    [Header("Beginner layout paging")]
+    [SerializeField]
+    private Button previousPageButton;
+
+    [SerializeField]
+    private Button nextPageButton;
+
+    [SerializeField]
+    private TMP_Text pageLabel;
+
     private List<DayRewardData> dailyDatas;
     /// <summary>
     /// Fetched from ServiceManager on first use in UpdateItems.
@@ -35,11 +47,48 @@
     protected IRarityService rarityService;
     private int activeDay;
 
+    /// <summary>
+    /// Days of the beginner layout in ascending order, kept so that pages can be turned.
+    /// </summary>
+    private List<DayRewardData> sortedDays = new List<DayRewardData>();
+    private int currentPage;
+
     public UnityEvent<int> onItemSelected = new UnityEvent<int>();
 
+    private int PageSize => Mathf.Max(1, dailyItems.Length);
+
+    private int PageCount => Mathf.Max(1, (sortedDays.Count + PageSize - 1) / PageSize);
+
+    private void OnEnable()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(ShowPreviousPage);
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(ShowNextPage);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.RemoveListener(ShowNextPage);
+        }
+    }
+
     /// <summary>
     /// Afterwards exactly one of the two layouts is active; with the beginner layout the panel is
-    /// not initialised, and otherwise the items keep whatever they showed before.
+    /// not initialised, and otherwise the items keep whatever they showed before. The beginner
+    /// layout always opens on the page of the current day, even if another page was shown.
     /// </summary>
     public void SetData(List<DayRewardData> dailyLoginDatas, int currentDayInWeek, bool useBeginnerLayout)
     {
@@ -71,6 +120,9 @@
         }
     }
 
+    /// <summary>
+    /// Stores the days in order and shows the page that holds the current day.
+    /// </summary>
     private void UpdateItems(IEnumerable<DayRewardData> dailyItems, int currentDayInWeek)
     {
         if (rarityService == null)
@@ -78,13 +130,31 @@
             rarityService = ServiceManager.Instance.GetService<IRarityService>();
         }
 
-        var dayRewardList = dailyItems.ToList();
-        // Sorts a copy by ascending day, so the i-th smallest day fills dailyItems[i]; the array
-        // needs at least as many slots as there are days.
-        dayRewardList.Sort((a, b) => a.day - b.day);
-        for (int i = 0; i < dayRewardList.Count; i++)
-        {
-            var item = GetDailyItemInfo(dayRewardList[i]);
+        // Sorts a copy by ascending day, so the caller's list keeps its order.
+        sortedDays = dailyItems.ToList();
+        sortedDays.Sort((a, b) => a.day - b.day);
+        ShowPage(GetPageOfDay(currentDayInWeek));
+    }
+
+    /// <summary>
+    /// Fills the slots with the days of one page and hides the slots that have no day. A page
+    /// outside the valid range is clamped to the nearest one.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+        var firstIndex = currentPage * PageSize;
+        for (int i = 0; i < this.dailyItems.Length; i++)
+        {
+            var dayIndex = firstIndex + i;
+            var hasDay = dayIndex < sortedDays.Count;
+            this.dailyItems[i].gameObject.SetActive(hasDay);
+            if (!hasDay)
+            {
+                continue;
+            }
+
+            var item = GetDailyItemInfo(sortedDays[dayIndex]);
             var rewardName = string.Empty;
             switch (item.itemType)
             {
@@ -115,7 +185,7 @@
 
             // The ID string must be a valid integer here, because int.Parse throws otherwise.
             this.dailyItems[i].SetData(item.day, 
-                currentDayInWeek,
+                activeDay,
                 item.itemType,
                 int.Parse(item.id),
                 item.rarity,
@@ -129,6 +199,40 @@
                 this.OnDailyItemClicked(item.day);
             };
         }
+
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// Returns the page of the last day that is not later than the given one, or the first page
+    /// when there is no such day.
+    /// </summary>
+    private int GetPageOfDay(int day)
+    {
+        var index = sortedDays.FindLastIndex(data => data.day <= day);
+        return Mathf.Max(0, index) / PageSize;
+    }
+
+    private void UpdatePageControls()
+    {
+        var hasSeveralPages = PageCount > 1;
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(hasSeveralPages);
+            previousPageButton.interactable = currentPage > 0;
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(hasSeveralPages);
+            nextPageButton.interactable = currentPage < PageCount - 1;
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(hasSeveralPages);
+            pageLabel.text = $"{currentPage + 1}/{PageCount}";
+        }
     }
 
     /// <summary>
@@ -176,4 +280,14 @@
     {
         onItemSelected?.Invoke(day);
     }
+
+    private void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    private void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
 }
